The translation step can only model a pure shift. The target points and the target image are the reference moved by DX and DY, and the correction fits back only a mean offset. Real frames are often slightly turned as well as shifted, and a turned target cannot be set up at all today. If it could, the offset-only correction would leave a residual that never reaches zero. I want the target to accept a turn about the frame centre, in degrees, as well as the shift. I want the correction to recover that turn together with the offset, so Residual and CorrectedPixel return to the reference. With no turn set, every current result must stay the same.

Today Translation moves the three Reference points by (DX, DY) to build Target. Fit is the mean of reference minus target, which for that construction is exactly (−DX, −DY). Residual shifts each target point by the fit and takes the RMS distance to its reference. TargetPixel samples Scene(x − DX, y − DY), and CorrectedPixel undoes the fitted offset before sampling TargetPixel. Everything assumes the only motion between frames is a translation. There is no field for a turn, and the fit has no way to estimate one.

I want a Rotation field in degrees, defaulting to 0, that turns the target about the frame centre (.5, .5) before the shift. Target then becomes Rotate(reference, centre, Rotation) + (DX, DY). TargetPixel has to use the inverse mapping: the scene point behind target pixel (x, y) is the point (x − DX, y − DY) turned back by −Rotation about the same centre. With Rotation 0 both of these reduce to the present expressions.

For the fit I keep Fit exactly as it is, the mean of reference minus target, which equals reference centroid minus target centroid. Callers use it as an (X, Y) pair, and for a pure shift it must still be (−DX, −DY). Next to it goes a fitted turn in degrees, FitRotation. I centre both point sets on their centroids and sum the cross and dot products of each target vector with its reference vector. The angle is atan2 of those two sums. For an exact rigid move the centred target vectors are the centred reference vectors turned by Rotation, so every pair has cross |a|²·sin(−θ) and dot |a|²·cos(−θ), and the result is −Rotation. For a pure shift the cross sum is zero up to rounding, so the angle is zero up to rounding.

The full correction is then: turn a target point by FitRotation about the target centroid, and add Fit. This carries the target centroid onto the reference centroid, because Fit is the difference of the centroids, and turns everything else into place. I chose this over a general affine or least-squares matrix fit. The model only ever produces a turn plus a shift, three points are too few to pin a full affine map meaningfully, and keeping Fit unchanged means nothing that reads it today has to change.

Residual uses the fitted turn and offset when Apply is set, and no turn and no offset otherwise. CorrectedPixel has to go the other way. For output position (x, y) it needs the target position that maps onto it, which is (x, y) minus Fit, turned by −FitRotation about the target centroid. I check this for a rigid move. The target centroid equals Rotate(reference centroid, centre, θ) + d. Substituting into the TargetPixel inverse gives back exactly Scene(x, y). The black outside the frame still comes from TargetPixel's bounds test on the mapped point.

I put the turn into one small static helper, Rotate. It takes a point, a centre and degrees, converts to radians with Math.PI / 180, and applies the usual cos/sin matrix. One detail matters for compatibility. When the angle is exactly 0 the helper returns the point untouched instead of computing .5 + 1·(x − .5). That expression can differ from x in the last bit, and I want Rotation 0 to keep Target, TargetPixel and the uncorrected Residual bit-identical. As a result the existing uncorrected check, √(.1² + .07²) = √.0149, still holds. The fitted turn for a pure shift is only zero up to rounding, so corrected results may move by a few ulps. The corrected residual is still 0 within any sensible tolerance. The point (1, 0) with defaults still maps to about (1.1, −.07), which is outside the frame and so black.

Here is an example. With the defaults and Rotation 5, the reference centroid is about (.5767, .4033). The centred reference points lie about .377, .227 and .379 from it, with an RMS of about .3355. A correction with the offset alone, which is all the present code can do, leaves each point displaced by its distance times 2·sin(2.5°) ≈ .0872. That gives a residual of about .029. With the fitted turn, FitRotation is −5 and the residual drops to 0 within rounding. With Rotation 0, Target is the same array as today, FitRotation is about 0, and Residual is ≈ .122 without Apply and ≈ 0 with it, exactly as the comments state.

On edge cases, angles beyond ±180 wrap through atan2, so a turn of 370 is fitted as −10. That is the same rigid motion, so the residual and the corrected pixels still come out right. A non-finite Rotation is not guarded, just as DX and DY are not. The turn is measured with positive angles carrying the x axis toward the y axis, and the doc comment says so rather than calling it clockwise or counter-clockwise, since the y direction of the image is a matter of convention.

The comments need mending in several places. The file header says Translation only shifts points. The Fit summary needs to say it is the centroid offset. The Residual summary's shift-length claim needs to be limited to Rotation 0. The TargetPixel and CorrectedPixel summaries must describe the turn. Tests should pin down four things: FitRotation ≈ −Rotation for a few angles, the corrected Residual ≈ 0 with a turn set, CorrectedPixel(x, y) ≈ Scene(x, y) at an interior point under a turn, and the unchanged default values.

@@ -3,8 +3,8 @@
  * and its computed properties and methods read those fields again on every call, so nothing is
  * cached and changing a field changes the next result. Most steps read the shared scene and
  * helpers in MathA. Integration draws seeded noisy samples per pixel and combines them,
- * AutomaticSky fits a plane to grid samples, and Translation shifts reference points and fits the
- * offset back. Multiscale splits a MonoPlane into difference layers by repeated box smoothing and
+ * AutomaticSky fits a plane to grid samples, and Translation turns and shifts reference points and
+ * fits the turn and offset back. Multiscale splits a MonoPlane into difference layers by repeated box smoothing and
  * then sums them back with one layer reduced.
  */
 namespace Atlas.Windows.LegacyA;
@@ -181,27 +181,74 @@
 {
     public static readonly Sample[] Reference = { new(0, .22, .28), new(1, .71, .22), new(2, .80, .71) };
     public double DX = .10, DY = -.07;
+    /// <summary>
+    /// Turn of the target in degrees about the frame centre (.5, .5), applied before the shift;
+    /// positive angles carry the x axis toward the y axis, and 0 keeps a pure translation.
+    /// </summary>
+    public double Rotation;
     public bool Apply;
-    public Sample[] Target => Reference.Select(p => new Sample(p.Id, p.X + DX, p.Y + DY)).ToArray();
-    /// <summary>
-    /// The mean offset that maps target back to reference; for a pure shift it is (−DX, −DY).
+    /// <summary>
+    /// Turns a point about (cx, cy) by the given degrees. An angle of exactly 0 returns the point
+    /// unchanged, so no rounding is introduced.
+    /// </summary>
+    private static (double X, double Y) Rotate(double x, double y, double cx, double cy, double degrees)
+    {
+        if (degrees == 0) return (x, y);
+        double a = degrees * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
+        return (cx + c * (x - cx) - s * (y - cy), cy + s * (x - cx) + c * (y - cy));
+    }
+    public Sample[] Target => Reference.Select(p => { var q = Rotate(p.X, p.Y, .5, .5, Rotation); return new Sample(p.Id, q.X + DX, q.Y + DY); }).ToArray();
+    /// <summary>
+    /// The mean offset from target to reference, which is also the move from the target centroid
+    /// to the reference centroid; for a pure shift it is (−DX, −DY).
     /// </summary>
     public (double X, double Y) Fit => (Reference.Zip(Target).Average(p => p.First.X - p.Second.X), Reference.Zip(Target).Average(p => p.First.Y - p.Second.Y));
     /// <summary>
-    /// RMS distance after correction. It is 0 when Apply uses the fit; otherwise it is the shift
-    /// length, √(.1² + .07²) ≈ .122 with defaults.
-    /// </summary>
-    public double Residual { get { var f = Apply ? Fit : (0, 0); return Math.Sqrt(Reference.Zip(Target).Average(p => Math.Pow(p.Second.X + f.Item1 - p.First.X, 2) + Math.Pow(p.Second.Y + f.Item2 - p.First.Y, 2))); } }
+    /// The turn in degrees that maps target back to reference about the target centroid, from the
+    /// summed cross and dot products of centred point pairs. It is −Rotation for an exact rigid
+    /// move and 0, up to rounding, for a pure shift.
+    /// </summary>
+    public double FitRotation
+    {
+        get
+        {
+            var t = Target; double tx = t.Average(p => p.X), ty = t.Average(p => p.Y), rx = Reference.Average(p => p.X), ry = Reference.Average(p => p.Y), cross = 0, dot = 0;
+            foreach (var (r, q) in Reference.Zip(t)) { double ax = q.X - tx, ay = q.Y - ty, bx = r.X - rx, by = r.Y - ry; cross += ax * by - ay * bx; dot += ax * bx + ay * by; }
+            return Math.Atan2(cross, dot) * 180 / Math.PI;
+        }
+    }
+    /// <summary>
+    /// RMS distance after correction. It is 0 when Apply uses the fitted turn and offset;
+    /// otherwise, with Rotation 0, it is the shift length, √(.1² + .07²) ≈ .122 with defaults.
+    /// </summary>
+    public double Residual
+    {
+        get
+        {
+            var f = Apply ? Fit : (0, 0); double turn = Apply ? FitRotation : 0; var t = Target; double tx = t.Average(p => p.X), ty = t.Average(p => p.Y);
+            return Math.Sqrt(Reference.Zip(t).Average(p => { var q = Rotate(p.Second.X, p.Second.Y, tx, ty, turn); return Math.Pow(q.X + f.Item1 - p.First.X, 2) + Math.Pow(q.Y + f.Item2 - p.First.Y, 2); }));
+        }
+    }
     public static RGB Scene(double x, double y) { return MathA.Scene(x, y).Map(v => .04 + v * 1.2); }
     /// <summary>
-    /// Pixels outside the unit square are black, and the scene appears moved by (+DX, +DY).
-    /// </summary>
-    public RGB TargetPixel(double x, double y) => x < 0 || x > 1 || y < 0 || y > 1 ? new RGB(0, 0, 0) : Scene(x - DX, y - DY);
-    /// <summary>
-    /// With Apply, this samples TargetPixel(x + DX, y + DY), which recovers Scene(x, y) wherever
-    /// that shifted point stays inside the frame.
-    /// </summary>
-    public RGB CorrectedPixel(double x, double y) { var f = Apply ? Fit : (0, 0); return TargetPixel(x - f.Item1, y - f.Item2); }
+    /// Pixels outside the unit square are black, and the scene appears turned by Rotation about
+    /// (.5, .5) and then moved by (+DX, +DY).
+    /// </summary>
+    public RGB TargetPixel(double x, double y)
+    {
+        if (x < 0 || x > 1 || y < 0 || y > 1) return new RGB(0, 0, 0);
+        var s = Rotate(x - DX, y - DY, .5, .5, -Rotation); return Scene(s.X, s.Y);
+    }
+    /// <summary>
+    /// With Apply, this removes the fitted offset and turns back by the fitted angle about the
+    /// target centroid before sampling TargetPixel, which recovers Scene(x, y) wherever that mapped
+    /// point stays inside the frame; with Rotation 0 it samples TargetPixel(x + DX, y + DY).
+    /// </summary>
+    public RGB CorrectedPixel(double x, double y)
+    {
+        var f = Apply ? Fit : (0, 0); double turn = Apply ? FitRotation : 0; var t = Target;
+        var s = Rotate(x - f.Item1, y - f.Item2, t.Average(p => p.X), t.Average(p => p.Y), -turn); return TargetPixel(s.X, s.Y);
+    }
 }
 public sealed class GreenSuppression
 {
